Cancelling a running download can fail partway. Cancel empties the queue first. When the cancel is then reported for the object in progress, its overwrite flag is gone, so a WorkingObjectChanged subscriber gets a KeyNotFoundException and CanceledFinished never follows.

Cancelling should always complete. The object in progress should be reported once with its real flag, and a cleared queue should no longer remember it. Unfinished objects that have lost their flag should be reported as not overwritable instead of throwing. A dequeue that races a cancel should return null or finish normally, with both its events carrying the flag the object had on leaving the queue.

The trouble is the order in which a cancel consumes its own state. Cancel calls ClearQueue and then onlineManager.Cancel(). ClearQueue drains both queues and finishes with dicOverwritable.Clear(), but it leaves the workingObject cache alone. When the manager reports Canceled, OnlineManager_StatusChanged on the download queue passes that stale cached object to OnWorkingObjectChanged, which reads dicOverwritable[semObj] through the indexer. By then there is no entry to read.

Take a download queue holding only A, with flag true, where A is the cached working object and something subscribes to WorkingObjectChanged. Under the present lines, Cancel removes A, the flags become empty, and workingObject is still A. The status handler asks for dicOverwritable[A] and gets a KeyNotFoundException, so the ClearQueue and OnCancelFinished calls after it never run. Without a subscriber the indexer is never reached, which makes the failure easy to miss.

With the new lines, Cancel on the download queue first calls ReportWorkingObject, which raises WorkingObjectChanged for A with true while the entry still exists. ClearQueue then drains the queue and sets workingObject to null. When the status handler runs, ReportWorkingObject finds a null cache and returns, ClearQueue has nothing left to remove, and CanceledFinished is raised. A is reported exactly once, ahead of its PendingQueueRemoved, which is the same order DequeuePendingObject uses.

I considered simply making the lookup in OnWorkingObjectChanged tolerant. That would stop the exception, but A would be reported with false although it was queued with true, and the subscriber would be misled without any sign of it. Resetting the cache in ClearQueue and doing nothing else is no better, because the cancelled object would then never be reported at all. Reporting before clearing is the only order in which the object and its true flag are both still available.

The status handler still needs its own report, because the manager may reach Canceled without going through this queue's Cancel. In that case the cache and the flag are probably both intact, and the handler does what it does today: report, clear, announce. Sharing ReportWorkingObject between the two paths, with the null cache as the sign that the job is done, avoids a separate marker that would have to be reset. The upload queue's Cancel does not raise WorkingObjectChanged at present, so the new call is guarded by isDownload.

The stale cache causes a quieter problem too. The comment in DequeuePendingObject says that clearing the cache makes the next WorkingObject read treat the head as changed. ClearQueue gives no such guarantee, so if A is queued again straight after a clear, the read probably sees the same object and announces nothing. I reset the cache as the last step in ClearQueue rather than the first, because PendingQueueRemoved handlers run during the drain and one of them may read WorkingObject and fill the cache again.

ClearQueue has a second way to throw. OnpendingQueueRemoved drops the flag of any object that is not in the unfinished queue at that moment. An object B that is dequeued first and only afterwards placed among the unfinished ones therefore probably has no entry. With a PendingQueueRemoved subscriber, the present drain reads dicOverwritable[B], throws, and abandons the clear halfway. The new FindOverwriteFlag returns false for a missing entry, so B is reported as not overwritable and the drain goes on. False is the cautious answer, since it never claims a permission that nobody recorded.

DequeuePendingObject has the same weakness when a cancel arrives from another thread. It checks pendingQueue.Count outside the lock and calls Dequeue inside it. With one object queued, a clear that slips in between turns a count of 1 into an empty queue, and Dequeue throws InvalidOperationException. Even when Dequeue succeeds, the flags can be cleared before the two events read them. I move the check, the removal, the flag read and the cache reset under one lock, so the caller gets either null or an object together with its flag.

That leads to passing the flag into OnWorkingObjectChanged and OnpendingQueueRemoved as a parameter instead of having each look it up. Both events from one dequeue now carry the value read when the object left the queue. The subtle difference is that a WorkingObjectChanged handler which raises the flag of an object still counted as unfinished no longer alters the value in the PendingQueueRemoved that follows. I think describing the object as it was removed is the more honest meaning. RefreshPendingObjects already reads the flag beforehand, so it only has to hand it over.

The final drop of the flag in OnpendingQueueRemoved also moves under the lock, because it can otherwise run while ClearQueue empties the same dictionary. ClearQueue already holds that lock when it calls in, and the lock is reentrant, so this adds no wait there. I keep the drain one object at a time instead of emptying the queues up front: SEMObjectUtils tests the download queue's PendingObjects.Count, and handlers may well look at the shrinking count too.

One risk remains in the reporting step. ReportWorkingObject leaves the cache in place while handlers run, so that a handler reading WorkingObject does not see the head as new and announce it again in the middle of a cancel. The cost is that a WorkingObjectChanged handler which itself calls Cancel would re-enter while the manager is still Working. That would be an odd thing for a subscriber to do, but the subscribers still have to be checked for it.

Tests should pin the cancel sequence first: one download object with flag true, all three events subscribed, and the expected order WorkingObjectChanged with true, PendingQueueRemoved with true, then CanceledFinished, each once. A second case should clear a queue holding an unfinished object without a flag and expect false. A third should clear, queue the same object again, and expect WorkingObjectChanging on the next read. The upload queue deserves a check that Cancel raises no WorkingObjectChanged. The thread race is hard to reproduce reliably, so I would cover only the empty dequeue returning null without events.

@@ -394,14 +394,17 @@
                 while (this.pendingQueue.Count > 0)
                 {
                     SEMObjectBase semObj = this.pendingQueue.Dequeue();
-                    this.OnpendingQueueRemoved(semObj);
+                    this.OnpendingQueueRemoved(semObj, this.FindOverwriteFlag(semObj));
                 }
                 while (this.unFinishedQueue.Count > 0)
                 {
                     SEMObjectBase semObj = this.unFinishedQueue.Dequeue();
-                    this.OnpendingQueueRemoved(semObj);
+                    this.OnpendingQueueRemoved(semObj, this.FindOverwriteFlag(semObj));
                 }
                 this.dicOverwritable.Clear();
+                // Reset last, since a handler above may have read WorkingObject and filled the
+                // cache again.
+                this.workingObject = null;
             }
         }
         /// <summary>
@@ -423,27 +426,28 @@
         /// <returns>The next pending SEM object.</returns>
         public SEMObjectBase DequeuePendingObject()
         {
-            // Returns null on an empty queue without raising any event.
-            if (this.pendingQueue.Count > 0)
-            {
-                SEMObjectBase semObj;
-                lock (this)
-                {
-                    semObj = this.pendingQueue.Dequeue();
-                }
+            SEMObjectBase semObj;
+            bool isOverwrite;
+            lock (this)
+            {
+                // Returns null on an empty queue without raising any event. Checked under the
+                // lock, because a cancel may empty the queue from another thread.
+                if (this.pendingQueue.Count == 0)
+                {
+                    return null;
+                }
+                semObj = this.pendingQueue.Dequeue();
+                // Read here, because a cancel may discard all flags before the events are raised.
+                isOverwrite = this.FindOverwriteFlag(semObj);
                 // Clearing the cache makes the next WorkingObject read treat the new head as
                 // changed and raise WorkingObjectChanging for it.
                 this.workingObject = null;
-                // The changed event runs before the removed event, because OnpendingQueueRemoved
-                // may drop the flag that both events read.
-                this.OnWorkingObjectChanged(semObj);
-                this.OnpendingQueueRemoved(semObj);
-                return semObj;
-            }
-            else
-            {
-                return null;
-            }
+            }
+            // The changed event runs before the removed event, because OnpendingQueueRemoved
+            // may drop the flag entry of the object.
+            this.OnWorkingObjectChanged(semObj, isOverwrite);
+            this.OnpendingQueueRemoved(semObj, isOverwrite);
+            return semObj;
         }
 
         /// <summary>
@@ -512,7 +516,7 @@
                 // The flag is read before OnpendingQueueRemoved, which drops it because the object
                 // has already left the unfinished queue.
                 bool isOverWrite = this.dicOverwritable[semObj];
-                this.OnpendingQueueRemoved(semObj);
+                this.OnpendingQueueRemoved(semObj, isOverWrite);
                 this.EnqueuePendingObject(semObj, isOverWrite);
             }
         }
@@ -632,6 +636,12 @@
                 {
                     if (this.onlineManager.Status == OnlineManagerStatus.Working)
                     {
+                        // Reported first, because ClearQueue discards the cached object and its
+                        // flag.
+                        if (this.isDownload)
+                        {
+                            this.ReportWorkingObject();
+                        }
                         this.ClearQueue();
                         this.onlineManager.Cancel();
                     }
@@ -690,9 +700,10 @@
         }
 
         /// <summary>
-        /// On the download queue this clears the Importing bit set by OnWorkingObjectChanging.
-        /// </summary>
-        private void OnpendingQueueRemoved(SEMObjectBase semObj)
+        /// On the download queue this clears the Importing bit set by OnWorkingObjectChanging. The
+        /// event carries the flag that the caller read when the object left its queue.
+        /// </summary>
+        private void OnpendingQueueRemoved(SEMObjectBase semObj, bool isOverwrite)
         {
             if (isDownload)
             {
@@ -701,15 +712,17 @@
                     semObj.LocalState = semObj.LocalState & ~SEMObjectState.Importing;
                 }
             }
-            // The event reads the flag before it is dropped below.
             if (this.pendingQueueRemoved != null)
             {
-                this.pendingQueueRemoved(this, new PendingQueueChangedEventArgs(semObj, this.dicOverwritable[semObj]));
+                this.pendingQueueRemoved(this, new PendingQueueChangedEventArgs(semObj, isOverwrite));
             }
             // The flag is kept while the object is still in the unfinished queue, so
             // RefreshPendingObjects can reuse it later.
-            if (!this.UnfinishedObjects.Contains(semObj))
-                this.dicOverwritable.Remove(semObj);
+            lock (this)
+            {
+                if (!this.UnfinishedObjects.Contains(semObj))
+                    this.dicOverwritable.Remove(semObj);
+            }
         }
 
         /// <summary>
@@ -735,14 +748,41 @@
             }
         }
 
-        private void OnWorkingObjectChanged(SEMObjectBase semObj)
+        private void OnWorkingObjectChanged(SEMObjectBase semObj, bool isOverwrite)
         {
             if (this.workingObjectChanged != null)
             {
-                // A null object, such as an empty cache during cancel handling, raises nothing.
-                if (semObj != null)
-                    this.workingObjectChanged(this, new PendingQueueChangedEventArgs(semObj, this.dicOverwritable[semObj]));
-            }
+                this.workingObjectChanged(this, new PendingQueueChangedEventArgs(semObj, isOverwrite));
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkingObjectChanged for the cached working object during a cancel; an empty
+        /// cache raises nothing.
+        /// </summary>
+        private void ReportWorkingObject()
+        {
+            SEMObjectBase semObj;
+            bool isOverwrite;
+            lock (this)
+            {
+                semObj = this.workingObject;
+                if (semObj == null)
+                {
+                    return;
+                }
+                isOverwrite = this.FindOverwriteFlag(semObj);
+            }
+            this.OnWorkingObjectChanged(semObj, isOverwrite);
+        }
+
+        /// <summary>
+        /// Reads the flag without throwing; an object with no entry counts as not overwritable.
+        /// </summary>
+        private bool FindOverwriteFlag(SEMObjectBase semObj)
+        {
+            bool isOverwrite;
+            return this.dicOverwritable.TryGetValue(semObj, out isOverwrite) && isOverwrite;
         }
 
         /// <summary>
@@ -822,14 +862,14 @@
 
         private void OnlineManager_StatusChanged(object sender, EventArgs e)
         {
-            // Only the download queue reacts to a cancel: it reports the cached working object,
-            // clears all queues and then raises CanceledFinished; the upload queue ignores the
-            // change.
+            // Only the download queue reacts to a cancel: it reports the cached working object
+            // unless Cancel has already done so, clears all queues and then raises
+            // CanceledFinished; the upload queue ignores the change.
             if (OnlineManager.Status == OnlineManagerStatus.Canceled)
             {
                 if (isDownload)
                 {
-                    OnWorkingObjectChanged(workingObject);
+                    ReportWorkingObject();
                     ClearQueue();
                     OnCancelFinished();
                 }
